When the user info request for a team member fails, that member silently disappears from the team list, so the team looks smaller than it is. The member should still be listed under their known name, without avatar, flag or points, so the roster stays complete.

The callback passed to GetUserInfo does all its work under if (result), and nothing handles the other outcome. The comment above the call says as much: a failed request means no row for that member. The list of members is already known before any request goes out, though, so a failed lookup costs us the avatar and country, not the fact that the person is on the team. Nor do placeholders cover the gap, since none are added for a team that already has five or more members.

I want the failure branch to build the same kind of row from what the callback has already captured: userName, isCaptain and userId. avatarUrl is handed over without having been filled from a reply, and the flag is an empty string because no country arrived. For points, rounds and total rounds I pass -1, the values a row without a competition id gets. Zeros would claim a score that nobody looked up. An empty-slot prefab would be simpler, but it would present a real member as a vacancy. Asking for points anyway is possible, but it means more requests right after one has failed, and the name is what matters here.

Take five members where the request for one, say "Ana", fails. At present four rows appear and nothing marks the missing one. With the new branch there are five, and Ana's row gets her name, her captain flag and id, and -1 three times. If every request succeeds, the new branch never runs and the list is as before.

The new row has to be parented, reset to zero position and unit scale, and followed by repositionNow, because it arrives after the placeholders are laid out. Init keeps its signature, so the call from MyTeamBehaviour is unaffected. MyTeamPlayerBehaviour probably copes with empty avatar and flag addresses, but that still has to be checked. A test should force a failed reply and pin down one row per member, with the right name and the -1 values.

@@ -43,7 +43,8 @@
             captainId =  isCaptain ? userId : captainId;
 
             // The locals are declared inside the loop body, so each callback captures its own
-            // member's values. If this request fails, no row is made for that member.
+            // member's values. If this request fails, the member still gets a row, built only from
+            // what listUsers holds.
             BackendMethods.GetUserInfo(userId,Config.instance.CONCRETE_GAME_NAME,FB.AppId, (bool result, BackendResponse dataResponse) =>
             {
                 if (result)
@@ -120,6 +121,18 @@
                         gameObject.GetComponent<UITablePositioned>().repositionNow = true;
                     }
                 }
+                else
+                {
+                    // Avatar, flag and points are unknown here. The -1 values are the same ones a
+                    // row without a competition id gets.
+                    GameObject player = (GameObject)Instantiate(Resources.Load("CompetitionMenu/Player"));
+                    player.GetComponent<MyTeamPlayerBehaviour>().Init(avatarUrl, userName, - 1, - 1, - 1, isCaptain, userId, string.Empty);
+                    player.transform.parent = transform;
+                    player.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    player.transform.localScale = new Vector3(1f, 1f, 1f);
+
+                    gameObject.GetComponent<UITablePositioned>().repositionNow = true;
+                }
             });
         }
         // Adds nothing when the team already has five or more members. Invite slots appear only
